When sign-in asks for a two-factor code, the sign-in view model only offers the code's full lifetime in seconds, as it was when the answer arrived. That number never goes down, so a view that is rebuilt or reads it late cannot tell how long the user still has, and it stays the same after the service calls the code expired or after a resend.

Please let a view ask at any moment how many whole seconds are left: zero once the code has run out, no value when no timed code is pending, and a fresh count after a successful resend. Existing signals, messages and the lifetime value should stay as they are.

The only timing information the view model holds is `TwoFactorCodeExpiresInSecs`. When the sign-in result requires two-factor authentication, `Login` copies that number from the result, next to setting `WaitForTwoFactorCode`, and then raises the signal. It is a duration with no starting point. Whoever reads it has to know separately when the answer arrived, and the view model does not record that moment anywhere near the assignment.

For a view that starts its own countdown on the signal this is just enough. It falls apart as soon as that view is recreated or starts reading later, because the property still gives the full lifetime. The user is then told there is plenty of time for a code that may have seconds left. Since the view model already receives the lifetime, it is the natural place to remember when it runs out.

Take a lifetime of 120 seconds. Read 45 seconds after the answer, `TwoFactorCodeExpiresInSecs` gives 120, and it gives 120 after 130 seconds too. With a stored deadline, the new `TwoFactorCodeRemainingSecs` gives 75 at the first reading and 0 at the second. The old property keeps giving 120 in both cases, which is right for anything that already treats it as the starting value of a countdown.

I considered making `TwoFactorCodeExpiresInSecs` itself count down, but it has a public setter and a plain meaning, and a view that starts a timer from it would silently get different numbers. I also considered a ticking timer in the view model that raises the interaction every second. The interaction carries no value and the view reacts to the current `LoginViewInteractType`, so a tick would either repeat the last state or need a new one, and it would need stopping as well. A property worked out when it is read avoids all of that, and a view that wants a live display can read it at its own pace.

For the clock I choose `DateTime.UtcNow` over a `Stopwatch`. A user waiting for a code often locks the phone or switches to another app, and a monotonic counter may stand still while the device sleeps, which would make the remaining time too generous. The price is that a manual clock change in the middle of the step shifts the count. That is rare and harmless here, because the number is only for display and the service still decides whether a code is accepted. For the same reason I do not block a submission locally when the count reaches zero.

The handlers do their work on thread-pool tasks, while a view probably reads from its UI thread, possibly between signals. A nullable `DateTime` is wider than a word and can be read half-written. I therefore keep the deadline as a `long` of UTC ticks and go through `Interlocked` for both reading and writing, with zero standing for no deadline. Real deadlines are never zero ticks, so the marker cannot collide with one.

One helper, `SetTwoFactorLifetime`, covers every transition. A number of seconds sets the deadline that far from now, zero makes the code count as run out immediately, and null removes the deadline. If the sign-in result demands a code but gives no lifetime, null flows straight through and the remaining time has no value, which is more honest than a made-up zero.

A new sign-in attempt must not inherit the countdown of an earlier one. `Login` therefore clears the deadline first, before the start-progress state is assigned and before the service call. If the attempt succeeds, fails or throws, nothing old is left behind. If it asks for a code again, the deadline is set from the new lifetime before the `WaitForTwoFactorCode` signal goes out, so a view reading on that signal sees the fresh count.

In the code step, two outcomes matter. If the service reports `TwoFactorAuthenticationExpired`, it overrules the local clock: at 110 of 120 seconds the local count would still be 10, so I set it to 0 before the `TwoFactorCodeExpired` signal. If the code is accepted, it is used up and the deadline is cleared before the user is recorded and the main view opens. The expired branch keeps its two signals and its message as they stand.

A successful resend has to start the count again, otherwise a view would show 0 beside a code that has just been sent. I use the lifetime kept in `TwoFactorCodeExpiresInSecs`, so a resend at 100 seconds brings the count from 20 back to 120. This assumes a resent code lives as long as the first one, which is likely but still has to be checked against the service. A failed resend leaves the running deadline alone, because the earlier code is probably still usable. The restart comes before the single raise in that handler, for the same reason as in `Login`.

Rounding needs a decision as well. I round up, so that with 0.4 seconds left the view shows 1, and 0 appears only when the deadline has been reached. Anything past the deadline is held at 0 instead of going negative. The count starts when the answer reaches the client, so it can run slightly behind the service by the network delay, and the expired result covers that gap.

A test should use a stubbed service that demands a code with a lifetime of 120 and check that the remaining value is at most 120 and above 0, while the lifetime property still gives 120. It should then check 0 after an expired answer, a value near 120 after a successful resend, an unchanged deadline after a failed one, and null both before any sign-in and after an accepted code. A result without a lifetime should give null too. Because the clock is read directly, these checks need a small tolerance instead of exact equality.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrariFen.Mobile.Client.Core.ViewModels.Main
@@ -65,9 +66,36 @@
         public string TwoFactorCode { get; set; }
         /// <summary>
         /// Copied from the sign-in result only when two-factor authentication is required, and
-        /// otherwise left as it was.
+        /// otherwise left as it was. This is the full lifetime of the code and does not count down;
+        /// TwoFactorCodeRemainingSecs gives the time that is left.
         /// </summary>
         public int? TwoFactorCodeExpiresInSecs { get; set; }
+
+        private const long NoTwoFactorDeadline = 0;
+        /// <summary>
+        /// UTC ticks at which the pending code runs out, or NoTwoFactorDeadline. The handlers write
+        /// it on thread-pool tasks while the view may read it on another thread, so every access
+        /// goes through Interlocked.
+        /// </summary>
+        private long _twoFactorDeadlineTicks = NoTwoFactorDeadline;
+
+        /// <summary>
+        /// Whole seconds left for the pending two-factor code, rounded up. It is 0 once the code
+        /// has run out and null when no code with a known lifetime is pending. The value is worked
+        /// out on each read, so a view that shows a countdown has to read it repeatedly.
+        /// </summary>
+        public int? TwoFactorCodeRemainingSecs
+        {
+            get
+            {
+                long deadlineTicks = Interlocked.Read(ref _twoFactorDeadlineTicks);
+                if (deadlineTicks == NoTwoFactorDeadline)
+                    return null;
+
+                double remainingSecs = TimeSpan.FromTicks(deadlineTicks - DateTime.UtcNow.Ticks).TotalSeconds;
+                return remainingSecs > 0 ? (int)Math.Ceiling(remainingSecs) : 0;
+            }
+        }
 
         public MvxAsyncCommand ForgottenPasswordCommand { get; }
         public MvxAsyncCommand RegistrationCommand { get; }
@@ -97,6 +125,9 @@
         {
             try
             {
+                // A new attempt must not show the countdown of an earlier one.
+                SetTwoFactorLifetime(null);
+
                 // The start-progress signal is raised before the service call, so the view can
                 // show a busy state while the call is pending.
                 LoginViewInteractType = LoginViewInteractType.StartLoginProgerss;
@@ -112,6 +143,7 @@
                 {
                     LoginViewInteractType = LoginViewInteractType.WaitForTwoFactorCode;
                     TwoFactorCodeExpiresInSecs = signInResult.TwoFactorCodeExpiresInSecs;
+                    SetTwoFactorLifetime(TwoFactorCodeExpiresInSecs);
                     _messageInteraction.Raise();
                 }
                 else if (!signInResult.IsSuccess)
@@ -179,6 +211,9 @@
                 // LoginError carrying the service message.
                 if (signInResult.ResultType == AuthenticatePlayerResultType.TwoFactorAuthenticationExpired)
                 {
+                    // The service decides about expiry, even if the local countdown still has
+                    // some seconds left.
+                    SetTwoFactorLifetime(0);
                     LoginViewInteractType = LoginViewInteractType.TwoFactorCodeExpired;
                     _messageInteraction.Raise();
                     LoginViewInteractType = LoginViewInteractType.LoginError;
@@ -193,7 +228,10 @@
                 }
                 else
                 {
-                    // This success path matches the one in Login: it records the user for logging,
+                    // The code is used up, so there is no remaining time to report.
+                    SetTwoFactorLifetime(null);
+
+                    // The rest of this path matches the one in Login: it records the user for logging,
                     // then opens the main view.
                     _logService.SetUserId(signInResult?.PlayerInfo?.SecureId, Username);
                     await _navigationService.Navigate<MainViewModel>();
@@ -231,12 +269,31 @@
             // is the single raise below.
             var resendResult = await _manageAppService.ResendTwoFactorCode(null, null);
             if(resendResult.IsSuccess)
+            {
+                // The new code is taken to live as long as the one announced at sign-in. After a
+                // failed resend the countdown of the earlier code simply goes on.
+                SetTwoFactorLifetime(TwoFactorCodeExpiresInSecs);
                 LoginViewInteractType = LoginViewInteractType.ResendTwoFactorCode;
+            }
             else
+            {
                 LoginViewInteractType = LoginViewInteractType.LoginError;
+            }
             // The service message is shown whether the resend succeeded or failed.
             Message = resendResult.Message;
             _messageInteraction.Raise();
+        }
+
+        /// <summary>
+        /// Starts the countdown behind TwoFactorCodeRemainingSecs from now. Zero marks the code as
+        /// run out, and null means that there is nothing to count down.
+        /// </summary>
+        void SetTwoFactorLifetime(int? lifetimeSecs)
+        {
+            long deadlineTicks = lifetimeSecs.HasValue
+                ? DateTime.UtcNow.AddSeconds(lifetimeSecs.Value).Ticks
+                : NoTwoFactorDeadline;
+            Interlocked.Exchange(ref _twoFactorDeadlineTicks, deadlineTicks);
         }
 
 
